A topology session accepts only one instance per topology update, so anyone holding a collection must write their own loop, and a wrong element can stop it halfway. Offer a way to update a whole collection in order, rejecting non-instances before anything is updated. Existing session implementations must keep compiling.

UpdateTopology takes a single IECInstance and returns nothing, and it is the last member of the interface. The program calls it with one object at a time, such as topoInstance or topoRelUpdateOp. With an untyped collection in hand, the caller has to write the loop and the cast. If that cast sits inside the loop, a bad element is only noticed once the ones before it have already gone to the session.

The obvious move is another member on IECTopologyStorageSession, but every class that implements the interface would then fail to compile until it gained the method. At least one session class with a virtual GetTopologyInfo exists and probably implements it. The operation needs nothing beyond UpdateTopology, so I put it in a small static class beside the interface. I keep it a plain static method rather than an extension method, because I would have to check which language version the project builds with. The parameter is a non-generic ICollection, which fits the IList and IDictionary signatures already used here, and System.Collections is already imported.

The collection is first copied into an IECInstance array. With an ArrayList holding instances a, b and c, the caller today makes three calls; the new method makes the same three in the same order. With an ArrayList holding a and the string "x", a casting loop updates a and then throws; the new method throws InvalidCastException from the copy, before a is touched. The copy also means that changes to the source collection during the updates do not disturb the iteration.

An empty collection results in no calls. A null element passes through to UpdateTopology just as a direct call would pass it. If an update itself throws, the remaining instances are skipped and the earlier calls are not undone, so the comment says so. A test with a recording session should pin down the order, the empty case and the absence of calls when an element has the wrong type. The interface summary gains a pointer, since otherwise nobody would find the helper.

@@ -12,6 +12,7 @@
     /// <summary>
     /// An extension of the IECVersionedStorageSession interface that supports topologically aware queries and updates.
     /// This interface is used internally to support the TopologyPosting library.
+    /// To update the topology on a collection of instances, see <see cref="ECTopologyBatchUpdate"/>.
     /// </summary>
     public interface IECTopologyStorageSession : IECVersionedStorageSession
     {
@@ -44,4 +45,24 @@
         /// <param name="instance">The Persistence Instance</param>
         void UpdateTopology(IECInstance instance);
     }
+
+    /// <summary>
+    /// Updates the topology on a collection of instances through an IECTopologyStorageSession.
+    /// </summary>
+    public static class ECTopologyBatchUpdate
+    {
+        /// <summary>
+        /// Update the topology on each instance, in the order of the collection.
+        /// An element that is not an IECInstance is rejected before any update is made; updates made before a failing one are not undone.
+        /// </summary>
+        /// <param name="session">The session that performs the updates</param>
+        /// <param name="instances">The Persistence Instances (IECInstance)</param>
+        public static void UpdateTopologies(IECTopologyStorageSession session, ICollection instances)
+        {
+            IECInstance[] batch = new IECInstance[instances.Count];
+            instances.CopyTo(batch, 0);
+            foreach (IECInstance instance in batch)
+                session.UpdateTopology(instance);
+        }
+    }
 }
